The setters of Aplikacja and of the four version components, MinAppMajor, MinAppMinor, MinAppBuild and MinAppRevision, each spell out the same compare, store and notify sequence by hand. The four components also each repeat the rule that MinimalnaWersja must be announced after them. A slip in any one copy would leave listeners with a stale version. Please have each rule stated once and used by all five properties. Nothing should change for callers: the same events, in the same order, and none when the assigned value is already held.

The five integer properties here all do the same job in their setters. Each compares the incoming value with its backing field, and only if they differ does it store the value and call OnPropertyChanged with its own name. The four MinApp properties then make a second call for MinimalnaWersja, because the composite version depends on them. That is two rules, one written out five times and the other four times.

The weakness is not that any copy is wrong today; I read all five and they agree. It is that nothing holds them together. The second notification is the fragile part: if one setter lost it, or named the wrong property in it, the value would still be stored correctly and the component's own event would still fire, so the mistake would show up only as a listener of MinimalnaWersja that fails to refresh. The explanation of why the second call exists also sits only in MinAppMajor, and the other three repeat the call without saying why.

These events have a real consumer. Druk keeps an ObservableCollection of these objects and attaches and detaches a PropertyChanged handler on them. What that handler does with the property name still has to be checked, so I treat the names, the number of events and their order as fixed. This is a tidy-up of how the rules are expressed and must not be felt from outside.

I want two small private methods, one per rule. SetField takes the backing field by ref, the new value and the property name; it returns false at once when the value is already held, and otherwise stores it, raises the event and returns true. SetComponent calls SetField and, only when that returns true, raises MinimalnaWersja. Aplikacja uses the first directly, since it is an identifier and not part of the version. The four components use the second, so the dependency of the composite on its parts is stated in one place with its reason beside it.

A single method with a flag for the composite notification would also remove the repetition, but every call would then carry a bare true or false that says little, and a component could again be given the wrong one. Another route is to have OnPropertyChanged itself raise MinimalnaWersja whenever it is given a component name. That puts a list of names inside the notifier and makes an innocent-looking call raise two events, which I like less. Two methods whose names say which kind of property is being set read better in the setters.

I keep SetField on plain int and do not make it generic. All five backing fields are compared and assigned as integers, and the built-in comparison is exactly what the setters use now. A generic version would need an equality comparer and would serve no property here. Passing the fields by ref is fine, since they are ordinary instance fields and not properties.

The order inside the setters matters and has to survive. At present the field is written before the first event, so a handler that reads the property sees the new value, and the component is announced before MinimalnaWersja. SetField assigns before it notifies, and SetComponent raises the composite only after SetField has returned, so both orderings hold. If a handler throws during the first event, the second is not reached, now or afterwards, and the stored value stays in place in both cases.

Take an object whose MinAppMajor is 2 and assign 3. Under the present lines the field becomes 3, then PropertyChanged fires with MinAppMajor, then with MinimalnaWersja. Under the new ones SetComponent hands the field to SetField, which finds 2 and 3 different, stores 3, raises MinAppMajor and returns true, and SetComponent then raises MinimalnaWersja. Assign 3 once more and both forms raise nothing: today the condition is false, and afterwards SetField returns false before touching anything. Setting Aplikacja from 0 to 7 gives one event, Aplikacja, in either form, with no mention of the version.

One internal difference is worth admitting. The component's name comes from MembersOf, and today that call sits inside the condition, so it runs only on a real change. As an argument it runs on every assignment, including those that change nothing. The call probably inspects a small lambda expression, so there is some cost, but these are settings that are assigned rarely, and I accept it. The composite name is still worked out only when something has changed, because that call stays behind the result of SetField.

I could avoid that cost by passing string literals, but then renaming a property would silently break its event, which is exactly what the MembersOf calls guard against. Passing a delegate that yields the name would defer the work at the price of a noisier setter. Neither trade seems worth it here, so the names continue to come from the same lambdas the setters already use.

Nothing public moves. The property names, types and getters are as they were, and the setters remain public, so serialization and any code that reads or writes these properties should see no difference. The new methods are private, and the comment at the start of Clone says that it works from the public instance properties, so two extra private methods do not enter into it. The remark in Aplikacja about equal assignments raising nothing moves to SetField, where it now holds for every property that goes through it.

A test should record the property names received by a PropertyChanged handler. For each of the four components, a changed value should give exactly two names, the component and then MinimalnaWersja, and repeating the assignment should give none. For Aplikacja, a changed value should give exactly one name. It is also worth reading the property inside the handler to pin down that the new value is already stored when the first event arrives. Running the check per component matters, because a setter that passes the wrong backing field or the wrong lambda is a mistake this arrangement still allows.

@@ -31,16 +31,7 @@
         public int Aplikacja
         {
             get { return this._aplikacja; }
-            set
-            {
-                // Listeners are notified only when the value actually changes, so assigning the
-                // same identifier again raises nothing.
-                if(this._aplikacja != value)
-                {
-                    this._aplikacja = value;
-                    OnPropertyChanged(MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.Aplikacja));
-                }
-            }
+            set { SetField(ref this._aplikacja, value, MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.Aplikacja)); }
         }
 
         /// <summary>
@@ -80,65 +71,55 @@
         public int MinAppMajor
         {
             get { return this._minAppMajor; }
-            set
-            {
-                if(this._minAppMajor != value)
-                {
-                    this._minAppMajor = value;
-                    OnPropertyChanged(MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.MinAppMajor));
-                    // The composite version depends on this component, so listeners of
-                    // MinimalnaWersja are told as well.
-                    OnPropertyChanged(MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.MinimalnaWersja));
-                }
-            }
+            set { SetComponent(ref this._minAppMajor, value, MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.MinAppMajor)); }
         }
 
         public int MinAppMinor
         {
             get { return this._minAppMinor; }
-            set
-            {
-                if(this._minAppMinor != value)
-                {
-                    this._minAppMinor = value;
-                    OnPropertyChanged(MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.MinAppMinor));
-                    OnPropertyChanged(MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.MinimalnaWersja));
-                }
-            }
+            set { SetComponent(ref this._minAppMinor, value, MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.MinAppMinor)); }
         }
 
         public int MinAppBuild
         {
             get { return this._minAppBuild; }
-            set
-            {
-                if(this._minAppBuild != value)
-                {
-                    this._minAppBuild = value;
-                    OnPropertyChanged(MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.MinAppBuild));
-                    OnPropertyChanged(MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.MinimalnaWersja));
-                }
-            }
+            set { SetComponent(ref this._minAppBuild, value, MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.MinAppBuild)); }
         }
 
         public int MinAppRevision
         {
             get { return this._minAppRevision; }
-            set
-            {
-                if(this._minAppRevision != value)
-                {
-                    this._minAppRevision = value;
-                    OnPropertyChanged(MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.MinAppRevision));
-                    OnPropertyChanged(MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.MinimalnaWersja));
-                }
-            }
+            set { SetComponent(ref this._minAppRevision, value, MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.MinAppRevision)); }
         }
 
         private void OnPropertyChanged(string propertyName)
         {
             if(this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value and notifies listeners of the named property. Assigning the value
+        /// already held raises nothing and returns false.
+        /// </summary>
+        private bool SetField(ref int field, int value, string propertyName)
+        {
+            if(field == value)
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one component of the version. The composite version depends on every component,
+        /// so listeners of MinimalnaWersja are told as well, after the component itself.
+        /// </summary>
+        private void SetComponent(ref int field, int value, string propertyName)
+        {
+            if(SetField(ref field, value, propertyName))
+                OnPropertyChanged(MembersOf<MinimalnaWersjaAplikacji>.GetName(obj => obj.MinimalnaWersja));
         }
 
         public object Clone()
